When a club is on the legacy live chat system and the help service has no chat URL for it, a member suspended at their own request who chooses live chat has the embedded browser opened with nothing to load. The club may well have the newer, template-based chat configured, yet it is never tried. In that situation, please send the member to the template-based chat, with their name and email filled in as usual. Clubs whose legacy URL is present, or that have no usable template set up, should see no difference.

The action exists to get a member who asked for their own suspension into a chat, and its choice of URL rests on a single switch. With UseLegacySystem on, the URL is whatever GetLiveChatAsync gives back, read as liveChat?.Url. With it off, the URL is built from LiveChatServerUrl plus the channel id, name and email. The two sources are strictly exclusive: the legacy branch never looks at the template, whatever the help client returns.

The weak spot is the legacy branch with no answer. A null response, or a response whose Url is null, puts null into liveChatUrl, and ExecuteAsync hands that straight to EmbeddedBrowserNavigation. The comment there says so openly. I have to assume the callback does nothing useful with a null address; how it reacts exactly still has to be checked. Either way, no chat opens from here, even though a second way of building a chat URL sits a few lines further down in the same method.

So the legacy branch should keep the first say, and only when it comes back without a usable URL should the template take over. I keep that order because the switch expresses the club's preference and a present legacy URL must win exactly as it does now. With the switch off nothing about the order changes: the template is the only source, and I do not add a fallback from the template to the help client. A club that has moved off the legacy system has presumably done so on purpose, and sending its members back there would go against the switch.

The obvious alternative is to stop in ExecuteAsync when the URL is null and skip the browser call. That avoids an empty browser but leaves the member with a choice that does nothing, and it alters what the callback receives. The need is a working chat, so I prefer to find a URL and leave the hand-over alone. Null can still reach the callback when neither source has anything to give, and the comment in ExecuteAsync should say that this is the remaining case.

Falling back blindly would be a risk of its own. A club on the legacy system may never have filled in the template or the channel id, and then _appConfiguration.LiveChat could be null, which would throw where today a null URL simply passes through. I also don't know what ResolveUrlTemplateVariables does with a null template. So the fallback runs only if LiveChatServerUrl is neither null nor blank and _appConfiguration.LiveChat?.ChannelId is not null. If that check fails, the legacy value is returned untouched. I apply the check to the fallback alone; with the switch off, the template is resolved unconditionally as it is now, so a misconfigured newer setup behaves no differently.

For what counts as no URL, I use string.IsNullOrWhiteSpace and not a plain null comparison. A help service that answers with an empty Url is just as useless to the browser as one that answers with nothing. When the fallback is not possible, such a blank value is still returned as it came and is not turned into null.

Take a club with the switch on, a help client that returns null, a filled-in template, channel id 17 and a member named Sam Lee. Under the present lines liveChatUrl is null and null is what the browser callback gets. Under the new lines the legacy value is blank and the template is usable, so the member's details are fetched and the template is resolved with channelId 17, name "Sam Lee" and their email address. With the same club but a null LiveChatServerUrl, both versions hand over null, and the new one makes no member lookup on the way.

To share the template code between the two routes I move it into a private method of its own and let the legacy branch fall through to it. The name is still joined the same way, so a missing last name still gives "Sam " with its trailing space, and the email may still be null. The variable keys channelId, name and email have to stay exactly as they are, since the server template depends on them. Everything the fallback needs is already held by the class, so its registration as an IMemberBlockedAction is unaffected.

One consequence deserves attention: on the fallback route a legacy club now makes a member details request, and the name and email go into the template URL, as they already do for clubs on the newer system. If that request throws, the exception leaves ExecuteAsync, where previously null would have been passed on. I accept that, because it matches how the template route already behaves and swallowing the failure would hide it.

Tests should pin down the order and the guards. A present legacy URL is passed on unchanged and the member client is not called. A null response, a null Url and a blank Url each lead to the resolved template when it is usable. With a blank template, or with a null LiveChat configuration or channel id, the legacy value arrives unaltered. With the switch off, the help client is never asked and the resolver gets the same three variables as before.

@@ -2,7 +2,8 @@
  * Blocked-member action for a member-requested suspension when the phone number has no digit and
  * the live chat menu switch is on: it builds a live chat URL and opens it through the embedded
  * browser callback. The URL comes either from the help client on the legacy path or from a server
- * URL template filled with the channel id and the member's name and email.
+ * URL template filled with the channel id and the member's name and email. The legacy path falls
+ * back to the template when the help client has no URL to offer and the template is configured.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,41 +69,55 @@
         {
             var liveChatUrl = await GetLiveChatUrlAsync();
             // EmbeddedBrowserNavigation must be assigned beforehand; the URL is passed as is, even
-            // when null.
+            // when null, which remains possible when no live chat source provides one.
             await EmbeddedBrowserNavigation.Invoke(liveChatUrl);
         }
 
         private async Task<string> GetLiveChatUrlAsync()
         {
-            string liveChatUrl;
-
             if (_featureSwitchProvider.LiveChat.UseLegacySystem)
             {
                 var liveChat = await _helpClient.GetLiveChatAsync();
                 // A null response yields a null URL rather than an exception.
-                liveChatUrl = liveChat?.Url;
-            }
-            else
-            {
-                var currentMember = await _memberClient.GetMemberDetailsAsync();
+                var legacyUrl = liveChat?.Url;
 
-                // string.Join treats null parts as empty, so a missing last name gives "Sam " and
-                // a missing member gives a single space.
-                var fullName = string.Join(" ", new string[] { currentMember?.PersonalDetails?.FirstName, currentMember?.PersonalDetails?.LastName });
-                var emailAddress = currentMember?.PersonalDetails?.ContactDetails?.EmailAddress;
-
-                // The channel id, name and email are handed with the server URL template to the
-                // URL helper, which produces the final URL; the email may be null here.
-                liveChatUrl = _urlHelper.ResolveUrlTemplateVariables(_urlProvider.LiveChatServerUrl, new UrlTemplateVariables
+                // The legacy URL wins whenever there is one. Without a usable template there is
+                // nothing to fall back to, so the legacy value is returned as it came.
+                if (string.IsNullOrWhiteSpace(legacyUrl) == false || CanFallBackToUrlTemplate() == false)
                 {
-                    { "channelId", _appConfiguration.LiveChat.ChannelId},
-                    { "name", fullName},
-                    { "email", emailAddress }
+                    return legacyUrl;
                 }
-                );
             }
 
-            return liveChatUrl;
+            return await GetLiveChatUrlFromTemplateAsync();
+        }
+
+        /// <summary>
+        /// Clubs on the legacy system may have neither the server URL template nor the channel id set up.
+        /// </summary>
+        private bool CanFallBackToUrlTemplate()
+        {
+            return string.IsNullOrWhiteSpace(_urlProvider.LiveChatServerUrl) == false &&
+                   _appConfiguration.LiveChat?.ChannelId != null;
+        }
+
+        private async Task<string> GetLiveChatUrlFromTemplateAsync()
+        {
+            var currentMember = await _memberClient.GetMemberDetailsAsync();
+
+            // string.Join treats null parts as empty, so a missing last name gives "Sam " and
+            // a missing member gives a single space.
+            var fullName = string.Join(" ", new string[] { currentMember?.PersonalDetails?.FirstName, currentMember?.PersonalDetails?.LastName });
+            var emailAddress = currentMember?.PersonalDetails?.ContactDetails?.EmailAddress;
+
+            // The channel id, name and email are handed with the server URL template to the
+            // URL helper, which produces the final URL; the email may be null here.
+            return _urlHelper.ResolveUrlTemplateVariables(_urlProvider.LiveChatServerUrl, new UrlTemplateVariables
+            {
+                { "channelId", _appConfiguration.LiveChat.ChannelId},
+                { "name", fullName},
+                { "email", emailAddress }
+            });
         }
     }
 }
